The conversation list page sizes its three filter tabs and the list once, from the page size at the moment the controls are set up. When the page later changes size, through rotation or a resized window, the tabs keep their old width and the list its old width and height. In landscape this leaves an empty strip on the right and pushes the bottom of the list out of the window, where the last conversations are hard to reach. The tabs and list should always fill the page at its current size, with the initial layout unchanged.

InitControls places the three tabs and the list in the main region, and every position and size goes in through Constraint.Constant. The arguments look live, since they mention Width and Height, but C# evaluates them at the call, and Constraint.Constant then keeps the resulting number. The region's HeightRequest is set from Height in the same way. Once InitControls has finished, nothing in this layout code refers to the page size any more, only to the numbers it had at that moment.

Take a page that is 360 wide and 640 high when InitControls runs. Each tab gets a width of 120, at offsets 0, 120 and 240, which is right. After a rotation the page is 640 by 360, yet the tabs are still 120 wide and end at 360, so 280 units on the right stay empty. The list is still 360 wide as well.

The height is worse, because it hides content. Suppose for the example that SquareSizeUp is 50 and RowHeight is 40. The list starts at 90 and gets 550, so it ends at 640. On the rotated page the window ends at 360, so the lower 280 units of the list lie outside it. Going from landscape to portrait gives the opposite fault: tabs that run past the right edge and a list that stops far too early.

The remedy that suggests itself is to keep the same RelativeLayout and the same formulas, but hand them over as Constraint.RelativeToParent, whose function is evaluated whenever the region lays out its children. The formulas still read the page's own Width rather than the width of the layout passed in. That keeps the first layout numerically identical to today's, whatever the region's own size turns out to be, and it keeps the horizontal and vertical sums based on the same measure. SquareSizeUp and RowHeight do not come from the page size in these lines, so they can remain constants.

There is a trap in the loop. A function that captures i directly sees the loop variable after the loop has ended, when it is 3, so all three tabs would be placed at the full page width, outside the window. Today that cannot happen because i is used immediately. I therefore copy i into a local called column inside the loop body and capture that. While I am there, the divisor becomes tabs.Length, so the width and the offset are tied to the number of tabs being placed.

Live constraints alone are not enough, because the region has to be told about the new height and has to run its layout again. The page gets that news in OnSizeAllocated, so I override it, let the base class do its work first, and then call a small method, FitMainColumns, that sets HeightRequest to the current Height and forces a layout of the region. The forced layout matters when only the width changes: HeightRequest then receives the value it already has, and assigning an equal value triggers nothing.

I consider removing the children and running InitControls again on each size change, and reject it. InitControls also calls the base implementation, which probably does one-time work, and rebuilding the children would risk losing the list's scroll position on every rotation. Keeping the same views and only recalculating their bounds avoids both concerns.

OnSizeAllocated can run before InitControls has placed anything, since I do not know at what point the base page calls InitControls. For that reason the region is remembered in a field, _mainColumns, which stays null until InitControls assigns it, and FitMainColumns returns while it is null. It also returns while Width or Height is not positive, which is how an element looks before it has been given a size. A HeightRequest of -1 means no request anyway, so skipping the assignment in that state changes nothing. InitControls itself calls FitMainColumns where it used to set HeightRequest, so there is one rule for both moments.

Following the size also means meeting very small sizes. In a split window the page may be lower than SquareSizeUp plus RowHeight, and the subtraction then turns negative. With the example values, a height of 80 would give the list -10. ListHeight clamps that to zero, so the list simply has no room until the window grows again. For any page tall enough for the header space and the tabs, the result is the same as the present subtraction. Math needs the System namespace, which has to be imported.

With these changes the rotated example works out as follows. The tabs are 640 / 3, about 213.3 wide, at offsets 0, about 213.3 and about 426.7, so the last one ends at 640. The list starts at 90, is 640 wide and gets 360 - 50 - 40 = 270, so it ends exactly at 360. Before any rotation the numbers remain 120 for the tabs and 550 for the list height.

Callers notice only the layout. The application registers this page together with ChatsTelerikScreenViewModel, and that view model subscribes to the ChatWasTapped message from this page type; neither the type nor the message is touched. Two things in the base page still have to be checked: that the container holding the main region lets it grow with the page, and that InitControls is called only once. If it were called again on a size change, the children would be added twice, but that would already be so today.

A test should lay the page out at 360 by 640, let InitControls run, and check the bounds of CbtnAllChats, CbtnOnlineChats, CbtnNewChats and ListChats. It should then lay the same page out at 640 by 360 and check that the three tabs have distinct offsets, that the last ends at the page width, and that the list ends at the page height. Returning to 360 by 640 should give the first bounds again. A width-only change deserves its own case, because it depends on the forced layout, and so does a page lower than the header space and tabs together, where the list height must be zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorteZa.Models.ElraTor;
 using TorteZa.ViewModels.ChatPages;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Conversation list with the filter tabs "Все", "Онлайн" and "Новые" above it. Taps are sent
     /// as MessagingCenter messages from this page, which ChatsTelerikScreenViewModel handles when
-    /// it is this page's binding context.
+    /// it is this page's binding context. Tabs and list follow the size of the page, so that they
+    /// fill it after a rotation or a resize of the window as well.
     /// </summary>
     public class ChatsTelerikScreenPage2 : BaseScreenPage
     {
@@ -19,6 +21,11 @@
         public readonly ContentButton CbtnNewChats;
 
         private ChatListView _listChats;
+
+        /// <summary>
+        /// The region that holds the tabs and the list, null until InitControls has run.
+        /// </summary>
+        private RelativeLayout _mainColumns;
 
         /// <summary>
         /// Tab labels by the view model's Mode they select.
@@ -31,6 +38,15 @@
             CbtnAllChats = CreateTab("all", "Все", "AllChatsCommand");
             CbtnOnlineChats = CreateTab("online", "Онлайн", "OnlineChatsCommand");
             CbtnNewChats = CreateTab("unread", "Новые", "NewChatsCommand");
+        }
+
+        /// <summary>
+        /// Height that the current page size leaves for the list below the tabs. A window too low
+        /// for the tabs leaves nothing.
+        /// </summary>
+        private double ListHeight
+        {
+            get { return Math.Max(0, Height - SquareSizeUp - RowHeight); }
         }
 
         public ChatListView ListChats
@@ -59,22 +75,25 @@
 
         protected override void InitControls()
         {
-            var mainColumns = RelativeLayoutMainRegion;
+            _mainColumns = RelativeLayoutMainRegion;
             var tabs = new[] { CbtnAllChats, CbtnOnlineChats, CbtnNewChats };
+            // Whatever depends on the page size is calculated anew on every layout pass.
             for (int i = 0; i < tabs.Length; i++)
             {
-                mainColumns.Children.Add(tabs[i],
-                                         Constraint.Constant(i * Width / 3),
-                                         Constraint.Constant(SquareSizeUp),
-                                         Constraint.Constant(Width / 3),
-                                         Constraint.Constant(RowHeight));
+                // The constraints run after the loop has ended, so they need their own copy of i.
+                int column = i;
+                _mainColumns.Children.Add(tabs[i],
+                                          Constraint.RelativeToParent(parent => column * Width / tabs.Length),
+                                          Constraint.Constant(SquareSizeUp),
+                                          Constraint.RelativeToParent(parent => Width / tabs.Length),
+                                          Constraint.Constant(RowHeight));
             }
-            mainColumns.Children.Add(ListChats,
-                                     Constraint.Constant(0),
-                                     Constraint.Constant(SquareSizeUp + RowHeight),
-                                     Constraint.Constant(Width),
-                                     Constraint.Constant(Height - SquareSizeUp - RowHeight));
-            mainColumns.HeightRequest = Height;
+            _mainColumns.Children.Add(ListChats,
+                                      Constraint.Constant(0),
+                                      Constraint.Constant(SquareSizeUp + RowHeight),
+                                      Constraint.RelativeToParent(parent => Width),
+                                      Constraint.RelativeToParent(parent => ListHeight));
+            FitMainColumns();
             UpdateTabs();
             base.InitControls();
         }
@@ -92,6 +111,25 @@
         {
             base.OnDisappearing();
             ((ChatsTelerikScreenViewModel) BindingContext).PageIsShown = false;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            FitMainColumns();
+        }
+
+        /// <summary>
+        /// Fits the region with the tabs and the list to the current size of the page.
+        /// </summary>
+        private void FitMainColumns()
+        {
+            // The page can get its size before the controls are placed, and the other way round.
+            if (_mainColumns == null || Width <= 0 || Height <= 0)
+                return;
+            _mainColumns.HeightRequest = Height;
+            // A change of the width alone leaves HeightRequest as it was and triggers no layout.
+            _mainColumns.ForceLayout();
         }
 
         private ContentButton CreateTab(string mode, string text, string commandName)
